Lossless JPEGs with 16-bit samples decode incorrectly once a sample exceeds 32767: the brightest values come out black, and the half-gradient and average predictors reconstruct wrong values that spread to neighbouring samples. These images should decode correctly, with valid lower-precision output unchanged.

The component planes hold samples as short, although the samples themselves are unsigned. Up to 32767 the two readings agree, but a 16-bit sample above that reads back as its value minus 65536. Where the code only adds and truncates to 16 bits, this is harmless because the arithmetic wraps to the same bits. It goes wrong where a value is divided or shifted before truncation, which happens in the scaling to 8 bits and in the LeftPlusHalfGradient, AbovePlusHalfGradient and Average predictors.

In the scaling, with mask at 65535 and halfWayPoint at 255, a sample of 65535 is read as -1. The product -255 divided by 65535 gives 0, so full white is written as black. Read as unsigned, it gives 255. Most other samples above 32767 are only off by one or two, for example 157 instead of 155 for 40000, so the defect is easy to miss outside highlights. In the Average case, left 40000 and above 30000 are added as -25536 and 30000, which predicts 2232, whereas the unsigned reading predicts 35000. Each prediction feeds later samples, so one such error carries on through the image.

I convert to ushort at the point of use and leave the planes as short, because the plane type is probably shared with the component map and the entropy decoding. In the half-gradient cases only the two operands under the shift need converting. The term added outside the shift affects the result only modulo 65536, so it can stay signed. The difference is still an int and can be negative, so the shift keeps rounding down.

Samples from 0 to 32767 are identical under both readings, so valid streams of lower precision give the same output. A damaged stream that leaves negative values in a lower-precision plane may produce different garbage than before. Tests should pin 65535 scaling to 255, and each of the three predictors with neighbours on both sides of 32768, alongside a 12-bit image whose output must not move.

@@ -234,7 +234,9 @@
                 {
                     for (int column = 0; column < rectangle.Width; column++)
                     {
-                        short v = compptr[index + column];
+                        // Samples are unsigned but stored as short. A 16-bit 65535 reads back as
+                        // -1 and would scale to 0 instead of 255 without the cast.
+                        int v = (ushort)compptr[index + column];
                         imageBuffer[off] = (byte)((v * halfWayPoint) / mask);
                         off += ncomp;
                     }
@@ -353,19 +355,23 @@
                                 above = compptr[rowcount + imageIndex];
                                 upperLeft = compptr[rowcount + (imageIndex - hStep)];
                                 // The halving is an arithmetic shift, so negative half-gradients
-                                // round down.
-                                k1 = (short)(left + ((above - upperLeft) >> 1));
+                                // round down. Its operands must be read as unsigned, because
+                                // 16-bit samples above 32767 are negative when held in a short
+                                // and halving does not wrap back to the right value the way
+                                // plain sums do.
+                                k1 = (short)(left + (((ushort)above - (ushort)upperLeft) >> 1));
                                 break;
                             case PredictorKind.AbovePlusHalfGradient:
                                 left = compptr[width + (imageIndex - hStep)];
                                 above = compptr[rowcount + imageIndex];
                                 upperLeft = compptr[rowcount + (imageIndex - hStep)];
-                                k1 = (short)(above + ((left - upperLeft) >> 1));
+                                k1 = (short)(above + (((ushort)left - (ushort)upperLeft) >> 1));
                                 break;
                             case PredictorKind.Average:
                                 left = compptr[width + (imageIndex - hStep)];
                                 above = compptr[rowcount + imageIndex];
-                                k1 = (short)((left + above) / 2);
+                                // Unsigned for the same reason as the half-gradients above.
+                                k1 = (short)(((ushort)left + (ushort)above) / 2);
                                 break;
                             // Any other selector value ends decoding with NotSupportedException.
                             default:
